The rules for characters in an instance name are applied unevenly between editing the name and pressing OK. When an InstanceNamePolicy is set, Ctrl+V, Ctrl+C and the other editing shortcuts in the name box are refused with the bad-name warning, although no character is being typed. When no policy is set, an invalid character that cannot be typed can still be pasted, and OK accepts it. Editing shortcuts should work under a policy, and OK should refuse what typing refuses. Without a policy, an instance that is already installed must stay updatable under its existing name.

The name box has two gates. `_clientNameTextBox_KeyPress` looks at each keystroke, and `ValidateDailogData` looks at the whole name when OK is pressed. Each carries its own version of the character rule, and the two versions disagree in both modes. Both faults come from that.

With a policy set, the key handler passes ASCII letters, digits, underscore and 0x08, and refuses the rest. WinForms raises KeyPress for control shortcuts as well: Ctrl+V arrives as 0x16, Ctrl+C as 0x03, Ctrl+X as 0x18 and Ctrl+Z as 0x1A. None of these is on the short list, so the user gets `BadClientNameWarning` and `e.Handled = true` swallows the shortcut. Backspace was given an exception, but the other editing keys were not.

With no policy, the fault runs the other way. The handler refuses any typed character found in `InvalidCharacters`, but a paste delivers its text without one KeyPress per character, so the handler never sees it. On OK, the only character check in `ValidateDailogData` sits inside the test that `InstanceNamePolicy` is not empty. Without a policy that block is skipped, `errorMessage` stays null for a name of acceptable length, and the method returns true. The name then goes to whoever handles `OkButtunClick`, and I know the program and its tests both subscribe to that event with the chosen name.

Take a concrete pair. With a policy set, pressing Ctrl+V sends 0x16, which fails every comparison today and brings up the warning. Under the new condition 0x16 is below the space character, so the handler leaves it alone and the paste goes ahead. If the pasted text is "Shop-1", OK still refuses it at the '-', exactly as the policy check does now. With no policy, suppose '/' is among the listed characters and someone pastes "Shop/1". Today the name passes; afterwards `HasInvalidCharacter` stops at '/' and OK shows `Error_InvalidCharacter`, the same text the user would get for typing it.

I could patch each gate separately, adding more codes beside 0x08 and a second loop in the validation. That would leave two copies of the rule free to drift apart again. I prefer a single `IsValidNameChar` that answers for one character in either mode and serves both gates. Filtering the text in TextChanged is another possibility, but rewriting what the user has just pasted is more surprising than a warning on OK, and the dialog already validates at that point.

For the editing keys I compare against the space character instead of calling `char.IsControl`. The difference matters for 0x7F, which Ctrl+Backspace produces and which a plain text box can insert as a stray symbol. `char.IsControl` would let it through under a policy, where it is refused today; `e.KeyChar >= ' '` keeps refusing it. Shortcuts that mean nothing to the box, such as Ctrl+F, now reach it quietly instead of raising a warning, which seems right, since they are not part of a name. This exemption belongs only to the policy branch. Without a policy the handler still refuses exactly the listed characters, as it does now.

The new check on OK could do harm in one place. Without a policy, an instance may already be installed under a name holding a listed character, perhaps because it was pasted in. Picking it for an update works today, and refusing it would leave the user no way to update it from this dialog. So `HasInvalidCharacter` lets a name through in that mode when it matches an installed instance. I also require `_existClientsListBoxEnabled` there, because when nothing is installed the list holds only a placeholder row, and its text must not count as an installed name. Under a policy I add no such exception, because that path already refuses these names and nothing here calls for relaxing it.

The order of messages stays the same. The length check runs first and the character check can overwrite its message, so a name that is too long and also contains a bad character still reports the character. The two modes also keep their separate warning texts. The summaries above both methods describe the old rules, so they need to change together with the code.

Tests should pin down each gate in each mode. Under a policy, a KeyPress carrying 0x16, 0x03 or 0x08 must leave `Handled` false, while '-' and 0x7F must set it. Without a policy, a name set directly in the box with a listed character must stop OK from raising `OkButtunClick`, while an ordinary name must still raise it once.

Two more cases protect the exception: an installed name with a listed character is accepted without a policy, and the same name is refused once a policy is set. Every refusal opens a modal message box, so those tests need some way to dismiss it; otherwise they will hang.

@@ -146,7 +146,9 @@
         /// <summary>
         /// An empty name is accepted only in default mode. A name that is too long gets a length
         /// warning. When an InstanceNamePolicy is set, only ASCII letters, digits and underscore
-        /// are allowed; for example, "Shop-1" fails at '-'. A later check overwrites an earlier
+        /// are allowed; for example, "Shop-1" fails at '-'. Without one, characters listed in the
+        /// InvalidCharacters resource are refused, unless the name is that of an installed
+        /// instance. A later check overwrites an earlier
         /// message, so a name that is too long and has a bad character reports the bad character.
         /// On failure the text box gets focus, a warning box appears, and the method returns false.
         /// </summary>
@@ -162,21 +164,10 @@
                 if (ClientName.Length > MaxClientNameLength)
                     errorMessage = String.Format(Resources.Rus.Resources.LongClientNameWarning, MaxClientNameLength);
 
-                if (!string.IsNullOrEmpty(Pars.InstanceNamePolicy))
-                {
-                    char currentChar;
-                    foreach (char symbol in ClientName){
-                        currentChar = symbol;
-                        if (!(currentChar >= 'a' && currentChar <= 'z') &&
-                            !(currentChar >= 'A' && currentChar <= 'Z') &&
-                            !(currentChar >= '0' && currentChar <= '9') &&
-                            currentChar != '_')
-                        {
-                            errorMessage = Resources.Rus.Resources.BadClientNameWarning;
-                            break;
-                        }
-                    }
-                }
+                if (HasInvalidCharacter(ClientName))
+                    errorMessage = string.IsNullOrEmpty(Pars.InstanceNamePolicy)
+                        ? Resources.Rus.Resources.Error_InvalidCharacter
+                        : Resources.Rus.Resources.BadClientNameWarning;
             }
             if (errorMessage == null)
                 return true;
@@ -239,6 +230,35 @@
                 _okButton.Text = Resources.Rus.Resources.Update;
             else
                 _okButton.Text = Resources.Rus.Resources.Install;
+        }
+
+        /// <summary>
+        /// The character rule shared by typing and by the check on OK.
+        /// </summary>
+        private bool IsValidNameChar(char symbol)
+        {
+            if (string.IsNullOrEmpty(Pars.InstanceNamePolicy))
+                return Resources.Rus.Resources.InvalidCharacters.IndexOf(symbol) == -1;
+
+            return (symbol >= 'a' && symbol <= 'z') ||
+                   (symbol >= 'A' && symbol <= 'Z') ||
+                   (symbol >= '0' && symbol <= '9') ||
+                   symbol == '_';
+        }
+
+        private bool HasInvalidCharacter(string clientName)
+        {
+            // Without a policy, an installed instance can still be updated under the name it has.
+            // A disabled list holds only the placeholder row, which is not an installed name.
+            if (string.IsNullOrEmpty(Pars.InstanceNamePolicy) &&
+                _existClientsListBoxEnabled && IsExistClientName(clientName))
+                return false;
+
+            foreach (char symbol in clientName)
+                if (!IsValidNameChar(symbol))
+                    return true;
+
+            return false;
         }
 
         private bool IsExistClientName(string clientName)
@@ -381,26 +401,23 @@
 
         /// <summary>
         /// Without a policy, characters listed in the InvalidCharacters resource are refused with a
-        /// warning. With a policy, only ASCII letters, digits, underscore and backspace (0x08)
-        /// pass, so deletion still works. ValidateDailogData repeats the policy check on OK.
+        /// warning. With a policy, only ASCII letters, digits and underscore pass, along with the
+        /// editing keys. Pasted text does not come through here, so ValidateDailogData repeats the
+        /// check on OK in both cases.
         /// </summary>
         private void _clientNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (string.IsNullOrEmpty(Pars.InstanceNamePolicy))
             {
-                var lstIvalid = Resources.Rus.Resources.InvalidCharacters;
-                if (lstIvalid.IndexOf(e.KeyChar) != -1)
+                if (!IsValidNameChar(e.KeyChar))
                 {
                     MessageBox.Show(this, Resources.Rus.Resources.Error_InvalidCharacter, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Handled = true;
                 }
                 return;
             }
-            if (!((e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
-                            (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
-                            (e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                            e.KeyChar == '_' ||
-                            e.KeyChar == 0x08))
+            // Codes below space are editing keys, such as backspace (0x08) and Ctrl+V (0x16).
+            if (e.KeyChar >= ' ' && !IsValidNameChar(e.KeyChar))
             {
                 MessageBox.Show(this, Resources.Rus.Resources.BadClientNameWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Handled = true;
